The screen's function-key buttons F2 to F9 and its code pieces, Code0103 through Code1618, are numbered families, yet each member can only be reached by its own fixed name. Code that holds a key or piece number has to spell out every name itself. Let the wlibera class reach either family by number, referring to the same variables as the existing names. A number outside the family must be refused clearly. Existing names keep working unchanged.

Today each alias is a property with a fixed name that returns a reference to one variable: Code1618 refers to AV14C1618 and FunctionButton9 refers to bttBtf9. That suits code that knows which member it wants when it is written. It does not suit code that has a number in hand, such as a loop over the buttons or a key number being handled. The number is part of the identifier, so it cannot be computed, and each such caller needs its own chain of names. The summary already describes the buttons by a rule, FunctionButtonN is bttBtfN, but nothing lets code apply that rule.

I want one lookup per family, in the class that already owns the names. CodeByGroup takes 1 to 6 and FunctionButtonByKey takes 2 to 9. The button lookup uses the key's own number rather than a position starting at zero, because that number is what the names and the summary already use. The code names carry pairs of digits instead, so a plain ordinal in the order of the names is the simplest thing to pass, and a comment has to state it.

An array of the members would be shorter, but it would hold copies of the values taken when it was built. Assigning a string into such an array would leave the variable untouched, and a button variable assigned later would not show up in it. The present properties return references, so the lookups should too. A switch with ref returns does that, and each branch can go through the existing property, which keeps the pairing of name and variable in one place.

For example, reaching AV14C1618 today means writing Code1618. With the lookup, CodeByGroup( 6 ) refers to that same variable, so assigning "00" through it is seen when Code1618 is read afterwards. In the same way FunctionButtonByKey( 9 ) yields bttBtf9, exactly what FunctionButton9 yields.

The edges are the numbers that belong to no member. Key 1 and key 10 have no button here, and groups 0 and 7 have no code. A ref return has no harmless variable to hand back in those cases, and falling back to some neighbour would hide a mistake, so both lookups throw ArgumentOutOfRangeException with the parameter name. System is already used for String, so no new import is needed. The lookups are protected like the names around them, so nothing is added to the public surface, and the public constructors that take a context or a handle are unaffected.

The summary says the members are properties that refer to the variables, which stops being the whole truth once methods sit among them, so it has to mention the two lookups and their ranges. A test, through a derived class, should pin down that every valid number gives the same reference as the matching name, that a write through CodeByGroup reaches the named variable, and that the numbers just outside each range throw. It should still be checked that no other part of the partial class already declares either name; a clash seems unlikely but would stop the build.

@@ -7,6 +7,8 @@
 	/// (wlibera.Screen.cs: FilialCodeMs is AV5CMFilCodMs, edtavCmfilcodms's), the row's open value and bank slip (AV42CRMov3VlAberto,
 	/// AV31CRMov3CodBolBco, the grid's columns), the CPF/CNPJ edit (edtavCrclicpfcgc) and the function-key buttons
 	/// (FunctionButtonN is bttBtfN, the button of the event its key runs): properties that refer to them.
+	/// The two numbered families are also reached by number: CodeByGroup (1 to 6, Code0103 to Code1618) and
+	/// FunctionButtonByKey (2 to 9, the N of FunctionButtonN) refer to the same variables as the names do.
 	/// </summary>
 	public partial class wlibera
 	{
@@ -16,6 +18,20 @@
 		protected ref String Code1012 => ref AV12C1012 ;
 		protected ref String Code1315 => ref AV13C1315 ;
 		protected ref String Code1618 => ref AV14C1618 ;
+		/// <summary>The code variable by its place among the six: 1 is Code0103, 6 is Code1618.</summary>
+		protected ref String CodeByGroup( int group )
+		{
+			switch ( group )
+			{
+				case 1: return ref Code0103 ;
+				case 2: return ref Code0406 ;
+				case 3: return ref Code0709 ;
+				case 4: return ref Code1012 ;
+				case 5: return ref Code1315 ;
+				case 6: return ref Code1618 ;
+				default: throw new ArgumentOutOfRangeException( nameof( group )) ;
+			}
+		}
 		protected ref String CustomerCgc => ref AV87CRCLiCGC1 ;
 		protected ref String CustomerClosingMonth => ref AV119CRCliFecMes ;
 		protected ref String CustomerCompanyName => ref AV39CRCliRazSoc ;
@@ -44,6 +60,22 @@
 		protected ref com.genexus.uifactory.IGXButton FunctionButton7 => ref bttBtf7 ;
 		protected ref com.genexus.uifactory.IGXButton FunctionButton8 => ref bttBtf8 ;
 		protected ref com.genexus.uifactory.IGXButton FunctionButton9 => ref bttBtf9 ;
+		/// <summary>The function-key button by the number of its key, 2 to 9.</summary>
+		protected ref com.genexus.uifactory.IGXButton FunctionButtonByKey( int key )
+		{
+			switch ( key )
+			{
+				case 2: return ref FunctionButton2 ;
+				case 3: return ref FunctionButton3 ;
+				case 4: return ref FunctionButton4 ;
+				case 5: return ref FunctionButton5 ;
+				case 6: return ref FunctionButton6 ;
+				case 7: return ref FunctionButton7 ;
+				case 8: return ref FunctionButton8 ;
+				case 9: return ref FunctionButton9 ;
+				default: throw new ArgumentOutOfRangeException( nameof( key )) ;
+			}
+		}
 		protected ref String Key05 => ref AV90Cha05 ;
 		protected ref long Movement3BankSlipCode => ref AV31CRMov3CodBolBco ;
 		protected ref decimal Movement3OpenValue => ref AV42CRMov3VlAberto ;
